Holding Shift while dragging out a line or path measurement does nothing today: the moving end goes exactly where the cursor is, so a truly level, upright or diagonal measurement needs a very steady hand, and a slight tilt changes the measured length. While Shift is down during such a drag, the moving end should sit level with, straight above or below, or at 45 degrees from the point before it, and never leave the canvas. Pressing or releasing Shift mid-drag should count from the next mouse move. Other kinds of object, and drags without Shift, must behave as before.

On each move with a button held, the handler takes the cursor position, limits it to the canvas, and writes it into the current object at currentPointIndex. Nothing between the limit and that write looks at the keyboard. The comment on shortcutsActive says Shift is read on mouse down, and only into the area shape settings, so a line drag has no use for the key. Someone who wants a horizontal measurement has to keep the cursor on exactly the same Y as the start.

The fix belongs at the point where p is about to be stored. I want Shift read there on every move and not once at the press, because users normally find out that they need a straight line after they have started pulling. It also lets them let go of the key and return to free movement within the same drag. I keep the whole thing behind shortcutsActive, since that flag already governs reading Ctrl and Shift into the area shape settings, and its summary has to say so afterwards. The description at the top of the file gains the same fact.

The alternative suggested by the existing settings is to reuse the perfect-shape option that Shift feeds at the press. I decide against it: that option sits with the area shapes, it is fixed when the button goes down, and making line objects honour it would probably mean touching each drawing class. The wrapper already holds the dragged index and the object's points, which is all the geometry needs.

The reference for the angle is the point just before the dragged one. For a plain line that is its start, and for a path it is the beginning of the segment being pulled, so each leg of a path can be straightened separately. Only the three capped line kinds and PathMeasureObject take part; any other tag gets its point back untouched, which leaves rectangles and the like to their own Shift behaviour. If the dragged index is below one there is no earlier point, and the position also comes back as it is.

For the choice of direction I compare the two offsets. If the horizontal one is more than twice the vertical one the line becomes level, in the reverse case it becomes upright, and everything else is diagonal. With the previous point at (100, 100) and the cursor at (180, 112), the present code stores (180, 112); with Shift held the new code stores (180, 100). With the cursor at (160, 145), the offsets are 60 and 45, neither is more than double the other, and the result is (145, 145) where today it is (160, 145).

The diagonal uses the shorter offset on purpose. Projecting the cursor onto the diagonal would feel slightly closer to the hand, but near an edge it can land outside the canvas, after the limiting has already been done. Taking the shorter side means neither coordinate goes further from the previous point than the limited cursor does. On a canvas 600 high, with the previous point at (100, 500) and the cursor at (250, 650), Y is first cut to 599, the offsets are 150 and 99, and the end lands on (199, 599). Limiting after snapping would instead bend the angle again at the border. The price is that the end trails behind the cursor when the offsets are uneven.

Because the adjustment runs only when the mouse moves, pressing or releasing Shift with the mouse still changes nothing until the next movement. I accept that; reacting to the key itself would require keyboard focus on the canvas. Callers create the wrapper with a core, then assign its canvas and controller, and none of that is affected.

Tests should pin the level, upright and diagonal results in all four quadrants, an offset of exactly two to one, which counts as diagonal, and the bottom-edge case above. They should also check that a cursor sitting on the previous point yields that same point, that the second leg of a path snaps to its own start, and that a non-line object or a drag without Shift still stores the limited cursor position.

@@ -5,7 +5,8 @@
  * then binds the crosshair's visibility and the canvas cursor to the controller's settings. The
  * handlers dereference both the core and the controller, so both must be set before the canvas
  * gets input. A press picks or creates the current object and adds its points, a move drags the
- * last point, and a release drops zero-length objects and can open a calibration dialog.
+ * last point (Shift keeps a line level, upright or at 45 degrees), and a release drops
+ * zero-length objects and can open a calibration dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         private LineGeometry verticalLine = new LineGeometry();
         /// <summary>
         /// Set to true here; it gates reading Ctrl and Shift into the area shape settings on mouse
-        /// down.
+        /// down, and the Shift snapping of a dragged line point on mouse move.
         /// </summary>
         private bool shortcutsActive = true;
 
@@ -661,6 +662,11 @@
                         }
                     if (currentObj != null)
                         {
+                        // Shift is read on every move, so it can be pressed or released mid-drag.
+                        if (shortcutsActive && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+                            {
+                            p = SnapLinePoint(p);
+                            }
                         // Moves only the point chosen on mouse down; earlier points stay fixed.
                         currentObj[currentPointIndex] = p;
                         }
@@ -668,6 +674,37 @@
                     }
                 }
             }
+        /// <summary>
+        /// Places the dragged point of a line-type object level with, upright from or at 45 degrees
+        /// to the point before it. Any other object gets the target back unchanged.
+        /// </summary>
+        private Point SnapLinePoint(Point target)
+            {
+            objType tag = (objType)currentObj.Tag;
+            bool isLine = tag == objType.ExtensionCappedLineObject || tag == objType.ExtensionCappedSpaceObject
+                || tag == objType.ArrowCappedLineObject || tag == objType.PathMeasureObject;
+            if (!isLine || currentPointIndex < 1)
+                {
+                return target;
+                }
+
+            Point anchor = currentObj[currentPointIndex - 1];
+            double dx = target.X - anchor.X;
+            double dy = target.Y - anchor.Y;
+            if (Math.Abs(dx) > 2 * Math.Abs(dy))
+                {
+                return new Point(target.X, anchor.Y);
+                }
+            if (Math.Abs(dy) > 2 * Math.Abs(dx))
+                {
+                return new Point(anchor.X, target.Y);
+                }
+            // The shorter offset is used for both sides, so the diagonal never reaches past the
+            // target and a target inside the canvas stays inside.
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
+            }
+
         private void DTControl_Loaded(object sender, RoutedEventArgs e)
         {
 
